When a proxy endpoint is misconfigured, the settings object can only say that it is invalid. A settings form or an error message cannot tell whether the host is blank, the port is out of range, or both, unless it repeats the rules itself. The settings should report which parts of the endpoint are wrong, covering both problems at once, and should expose the accepted port limits so that callers need not hard-code them. Proxy types that need no endpoint must report no problem. The existing validity check must keep giving exactly the answers it gives today.

IsValid already knows everything a caller would want to know about a broken endpoint, and then throws it away. It first lets through any type that needs no endpoint, then evaluates a single expression: the host must not be blank and the port must be greater than 0 and at most 65535. The two conditions are joined with a logical and, so a false result says that something failed but not which half. The port bounds are bare literals inside that expression, so nobody outside can refer to them.

Take an Http configuration whose host is two spaces and whose port is 70000. Today IsValid returns false, and because the host test fails first, the port is never looked at. A Socks5 configuration with host "proxy.local" and port 0 also returns false, for a wholly different reason. The user has to fix two fields in the first case and one in the second, yet the caller receives the same value. The only way round that is to copy the blank test and the range test into the calling code, where they can drift from the real rule.

I want the settings object to answer the finer question itself. Two independent things can be wrong, and both can be wrong together, so a flags enum fits: nothing wrong, host missing, port out of range. For the first example the new GetEndpointIssues gives HostMissing combined with PortOutOfRange, and for the second it gives PortOutOfRange alone. With "proxy.local" and 8080 it gives None. Unlike the present expression, it tests the port even after the host has failed, which is what lets a form mark both fields in one pass.

I considered returning a message string. That would push wording and language into a settings class and leave callers matching on text to decide which field to highlight. I also considered two separate booleans, one for the host and one for the port, but each would have to repeat the exemption for types that need no endpoint, and a caller would have to remember to ask both. One combined value keeps the exemption in a single place and leaves presentation to whoever shows it.

IsValid then becomes a comparison of that result with None. The connector code rejects a proxy when IsValid is false, and the system proxy resolver makes the same check before it returns a clone of the configured settings, so its answers must not move. They do not: the host test is the same call, and a port below 1 or above 65535 is, for an integer, the exact complement of the present condition. Keeping two separate implementations would invite the very drift I am trying to avoid, so the old method should rest on the new one.

The port limits become public constants, MinPort and MaxPort, next to Port. A numeric input can take its bounds from them, and the check uses them as well, so the limit a form enforces and the limit the class enforces are the same. I make the new query a method rather than a property because settings objects are probably saved by some serializer, and a readable property could end up in the stored data. Constants and methods do not carry that risk with the usual serializers.

I leave the strictness of the rule alone. A host with a port pasted into it, such as "proxy.local:8080", is not blank and so passes today; it will still pass and will produce no issue. Flagging it would either make IsValid reject something it accepts now or make the two methods disagree, and neither belongs in a change about explaining existing failures. The None and System types also keep their exemption, so a blank host and port 0 under those types yield None and remain valid.

A test should pin each single issue, the combined case, and the port edges: 0 and 65536 are reported, 1 and 65535 are not. It should also run None and System with an empty host and port 0 and expect no issues. For every one of those inputs IsValid should be true exactly when the reported value is None, which guards the promise that existing callers see no difference.

@@ -2,11 +2,28 @@
 
 namespace GalvaRia.Http.Proxy
 {
+    /// <summary>
+    /// 代理端点存在的问题 (可组合)。
+    /// </summary>
+    [Flags]
+    public enum ProxyEndpointIssues
+    {
+        /// <summary>没有问题, 或当前代理类型不需要端点。</summary>
+        None = 0,
+        /// <summary>主机为空或仅含空白字符。</summary>
+        HostMissing = 1,
+        /// <summary>端口不在有效范围内。</summary>
+        PortOutOfRange = 2
+    }
+
     /// <summary>
     /// 代理设置。
     /// <para>
     /// 使用 <see cref="Type"/> 字段表达"是否启用代理"和"代理类型"。
     /// </para>
+    /// <para>
+    /// 端点无效时, 可通过 <see cref="GetEndpointIssues"/> 获知具体问题。
+    /// </para>
     /// </summary>
     public sealed class ProxySettings
     {
@@ -22,6 +39,12 @@
         /// <value>代理服务器端口。</value>
         public int Port { get; set; }
 
+        /// <summary>代理服务器端口的最小有效值。</summary>
+        public const int MinPort = 1;
+
+        /// <summary>代理服务器端口的最大有效值。</summary>
+        public const int MaxPort = 65535;
+
         /// <summary>
         /// 代理认证用户名 (可选; 为空则跳过认证)。
         /// </summary>
@@ -58,14 +81,34 @@
         /// <returns>不需要端点, 或端点主机非空且端口在 1-65535 内时返回 <see langword="true"/>。</returns>
         public bool IsValid()
         {
+            return GetEndpointIssues() == ProxyEndpointIssues.None;
+        }
+
+        /// <summary>
+        /// 获取代理服务器端点存在的全部问题。
+        /// </summary>
+        /// <returns>端点问题的组合; 不需要端点或端点有效时返回 <see cref="ProxyEndpointIssues.None"/>。</returns>
+        public ProxyEndpointIssues GetEndpointIssues()
+        {
+            var issues = ProxyEndpointIssues.None;
+            // None and System never have issues, whatever host and port hold.
             if (!RequiresEndpoint)
             {
-                return true;
-            }
-
-            // For Http and Socks5, a blank host or a port like 0 or 70000 is invalid. None and
-            // System are always valid, whatever host and port hold.
-            return !string.IsNullOrWhiteSpace(Host) && Port is > 0 and <= 65535;
+                return issues;
+            }
+
+            // Both parts are always checked, so a blank host does not hide a port like 0 or 70000.
+            if (string.IsNullOrWhiteSpace(Host))
+            {
+                issues |= ProxyEndpointIssues.HostMissing;
+            }
+
+            if (Port is < MinPort or > MaxPort)
+            {
+                issues |= ProxyEndpointIssues.PortOutOfRange;
+            }
+
+            return issues;
         }
 
         /// <summary>
